The cup country server table can only be looked up by row id, but game code usually holds a server id and a season. To get from those to a row, a caller has to walk the whole table and compare fields itself. We want the table to answer directly which row belongs to a given server in a given season, with null when there is none. If the data lists a server twice in one season, loading should log an error and that lookup should use the earlier row. Both rows must stay reachable by id, and existing callers must keep working unchanged.

The table is held in one dictionary, m_kItems, and the load loop fills it with m_kItems.Add(item.id, item). That makes the row id the only key. Every row also carries nSeasonID and nServerID, and that pair is the natural way to ask about a server, but nothing in the table is organised by it. The data is there; only the route to it is missing.

The need is real on the calling side. SYSCupCountrySystem loops over Instance().m_kItems to build the servers of the current season, and it offers a lookup by server id that other UI code calls. That lookup probably filters by season in some way as well, though I would have to check its body before moving it over. Either way, the knowledge of how season and server identify a row belongs with the table.

Take two rows: id 7 with season 2 and server 1001, and id 12 with season 3 and server 1001. Today both go into m_kItems under 7 and 12, and a caller that knows only season 3 and server 1001 has to visit entries until one matches both fields. With the new lookup, GetItemByServerID(3, 1001) returns row 12 and GetItemByServerID(2, 1001) returns row 7. Asking for season 4, or for server 1002 in season 3, gives null, which fits the way GetItem ends with return null when it finds nothing.

The key has to be the pair. A lookup by server id alone would be shorter, but in the example above it would have to pick one of two seasons arbitrarily. I considered a method that simply scans m_kItems on each call, which needs no extra state. It would move the loop rather than remove it, and it could not tell anyone that two rows claim the same server in the same season. Filling a second structure while the rows are read handles both.

For that structure I prefer a dictionary per season inside an outer dictionary over packing two ints into one key. It needs no assumption about the range or sign of the ids, and it stays with the collection type the class already uses. It holds references to the same Item objects, so the extra memory is only the dictionaries themselves. The field needs its initialiser on the declaration, just as m_kItems has, because InitCSV runs from the constructor and field initialisers run before the constructor body.

The awkward case is a repeated pair. Suppose a further row has id 15, season 3 and server 1001. At present it reaches m_kItems.Add and nothing there notices that row 12 already covers that server. Adding it blindly to the inner dictionary would throw, and according to the comment on InitCSV any exception ends the load, so one doubtful row would cost all the rows after it. Instead I check ContainsKey first, log the server, season and line, and leave row 12 as the answer. Row 15 has already gone into m_kItems by then, so lookups by id still find it.

Placement matters for the same reason. The season index is filled straight after m_kItems.Add, so only rows accepted into the main table get into it, and a load that stops halfway leaves the earlier rows in both. The comment on InitCSV mentions only m_kItems, so it should cover the season lookup too, and the file header should say that a second way of asking exists. m_kItems stays public with the same type and contents, so the loop in SYSCupCountrySystem goes on working. The one thing the outside will notice is the new error message when the data repeats a pair. Code that altered m_kItems after loading would not be reflected in the index; I know of none, but it is worth a quick search.

A test should load a small table with one server in two seasons and check that each season returns its own row. It should then check null for an unknown season and for an unknown server in a known season. A last case should repeat a pair under a new id and expect one logged error, the earlier row from the pair lookup, both rows from GetItem, and a later valid row still loaded.

@@ -1,6 +1,7 @@
 /*
  * Loads a server table from a text asset into a dictionary of Item rows, keyed by column 0, and
- * answers lookups by that id. The static _asset and IsLoaded must be set before the first
+ * answers lookups by that id, or by season and server through GetItemByServerID, which returns
+ * null for an unknown pair. The static _asset and IsLoaded must be set before the first
  * Instance() call, which builds the singleton and runs InitCSV once. InitCSV gets text through
  * AESEncryptor.TryDecrypt or, failing that, a per-character XOR with 0xFF. It skips two header
  * lines, takes the expected width from the third, and parses six columns per row. The getters read
@@ -50,6 +51,10 @@
     }
 
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The rows of m_kItems again, keyed by nSeasonID and then by nServerID. Filled during the load.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, Item>> m_kSeasonServers = new Dictionary<int, Dictionary<int, Item>>();
 
 
     public static CSVCupCountryServers Instance()
@@ -73,7 +78,21 @@
     }
 
     /// <summary>
-    /// Any exception during parsing stops the load; rows added before it stay in m_kItems.
+    /// The row of one server in one season, or null when that season does not list the server.
+    /// </summary>
+    public Item GetItemByServerID(int nSeasonID, int nServerID)
+    {
+        if (m_kSeasonServers.TryGetValue(nSeasonID, out var servers) && servers.TryGetValue(nServerID, out var result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Any exception during parsing stops the load; rows added before it stay in m_kItems and in
+    /// the season lookup.
     /// </summary>
     private void InitCSV()
     {
@@ -216,6 +235,24 @@
                 }
 
                 m_kItems.Add(item.id, item);
+
+                if (!m_kSeasonServers.TryGetValue(item.nSeasonID, out var servers))
+                {
+                    servers = new Dictionary<int, Item>();
+                    m_kSeasonServers.Add(item.nSeasonID, servers);
+                }
+
+                // A server repeated within a season is logged. The row stays reachable by id, but
+                // the season lookup keeps the earlier one.
+                if (servers.ContainsKey(item.nServerID))
+                {
+                    Debug.LogError(string.Format("The server {0} is duplicated in season {1} of CSVCupCountryServers, line {2}", item.nServerID, item.nSeasonID, num));
+                }
+                else
+                {
+                    servers.Add(item.nServerID, item);
+                }
+
                 line = streamReader.ReadLine();
                 num++;
             }
